An annotation's label is a fixed string, so a label that quotes the point's own value goes stale as soon as that value changes, and the caller has to rebuild the text by hand each time. Let an annotation optionally take a format that composes its label from the caption and its independent and dependent values. The label that charts already read should then follow the values, and listeners should hear that it has changed. A malformed format should be rejected when it is assigned, not at drawing time. Annotations without a format must behave exactly as today.

Today `Text` is plain storage: the getter returns the `text` field and nothing else feeds into it. The setters for `IndependentValue` and `DependentValue` store the new number or object and raise a notification under their own name only. A label such as "Peak: 42.5" is therefore a copy of the value made by the caller at one moment. When the annotation moves, the caption keeps saying what it said before, and nothing tells a listener that it is out of date.

I want an opt-in format string on the annotation, called `TextFormat`, applied with `string.Format`. Placeholder {0} is the caption as assigned, {1} the independent value and {2} the dependent value. Passing all three lets a caller keep a caption and add a number to it, or ignore the caption and show only the number. Standard numeric and date specifiers come along for free, which suits a dependent value typed as `object`, since it may be a number on one chart and a date on another.

The main choice is where the composed string appears. A separate read-only property would keep `Text` symmetrical, but the Android chart view passes `dataAnnotation.Text` straight to its draw calls, so a new property would do nothing until each renderer learned about it. Composing inside the `Text` getter makes the feature work for anything that already reads the label. The cost is that, with a format set, reading `Text` gives the composed label while writing it sets the caption. Copying `Text` back onto the same annotation would then nest the label, so the property comment has to say what the getter returns.

I also considered treating `Text` itself as the format. That would change the result for any existing caption containing braces, and could make a harmless one throw. A separate property that starts out null avoids this: with a null or empty format the getter still returns `text` unchanged, braces included.

Take a caption of "Peak", an independent value of 3 and a dependent value of 42.5. Under the present lines `Text` is "Peak", and assigning 50.0 to `DependentValue` raises only "DependentValue". Under the new lines, without a format, both facts still hold. With the format "{0}: {2}", `Text` reads "Peak: 42.5" in a culture that uses a decimal point. Assigning 50.0 then raises "DependentValue" followed by "Text", and the label reads "Peak: 50".

The notifications matter as much as the getter. Both value setters have to announce "Text" when a format is in force, and assigning the format has to announce both itself and "Text". I raise "Text" without checking whether the composed string really differs, so a format that ignores {1} still announces it when the independent value moves. A boxed number equal to the current one also announces it, because `DependentValue` compares references. That is at worst a spare refresh, and it keeps the setters simple. Whether the charts redraw on "Text" still has to be checked, but they probably treat it like any other annotation change.

A bad format such as "{0" or "{3}" would otherwise throw a `FormatException` from the getter, most likely in the middle of drawing and far from the mistake. Formatting once in the setter before storing moves that exception to the assignment and leaves the previous format in place. It is not a complete guarantee: "{2:D}" is accepted while the dependent value is an integer and fails later if a double is assigned. A null caption or null dependent value is fine, since `string.Format` renders null arguments as empty. The result follows the current culture, which is right for on-screen text.

A test should pin the default path first: no format, a caption with braces returned untouched, and no "Text" notification when a value changes. Then it should check the composed label before and after a change to each value, along with the names and order of the notifications. It should also check that clearing the format brings the plain caption back, and that a malformed format throws on assignment while `TextFormat` keeps its earlier value.

@@ -11,6 +11,7 @@
     {
         #region Fields
         private string text;
+        private string textFormat;
         private Color color;
         private double independentValue;
         /// <summary>
@@ -35,6 +36,10 @@
                 {
                     independentValue = value;
                     OnPropertyChanged("IndependentValue");
+                    if (!string.IsNullOrEmpty(textFormat))
+                    {
+                        OnPropertyChanged("Text");
+                    }
                 }
             }
         }
@@ -56,6 +61,10 @@
                 {
                     dependentValue = value;
                     OnPropertyChanged("DependentValue");
+                    if (!string.IsNullOrEmpty(textFormat))
+                    {
+                        OnPropertyChanged("Text");
+                    }
                 }
             }
         }
@@ -80,13 +89,43 @@
         }
 
         /// <summary>
-        /// Gets or sets the text associated with the annotation.
+        /// Gets or sets the optional composite format of the annotation text, where {0} is the
+        /// assigned text, {1} the independent value and {2} the dependent value.
+        /// When it is null or empty, the assigned text is used as it is.
+        /// </summary>
+        public string TextFormat
+        {
+            get
+            {
+                return textFormat;
+            }
+            set
+            {
+                if (textFormat != value)
+                {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        // Format once up front, so a malformed format fails here and not while drawing.
+                        string.Format(value, text, independentValue, dependentValue);
+                    }
+                    textFormat = value;
+                    OnPropertyChanged("TextFormat");
+                    OnPropertyChanged("Text");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text associated with the annotation. When <see cref="TextFormat" />
+        /// is set, the getter returns the formatted text instead of the assigned one.
         /// </summary>
         public string Text
         {
             get
             {
-                return text;
+                return string.IsNullOrEmpty(textFormat)
+                    ? text
+                    : string.Format(textFormat, text, independentValue, dependentValue);
             }
             set
             {
